The direct tests of the engine's services check each service along one path only. checkID is never asked again for an id it has just added, and never for a second unknown value. Nothing shows that the administration's cascade deletes leave the database alone when the class or portal named does not exist. The CRC32 test has no empty stream and no second known vector. The XML view is never walked over several rows or through a filtering query. No test shows that a node, rather than the whole document, outlives its xmldom. The thumbnail test also leaves its temporary folder behind whenever one of its checks fails. The tests need these second cases.

Each test in this class calls one engine service the way an application's code would, and each checks one outcome. That was enough to show the services can be reached at all. It is thin for code that the page tree never exercises, because these tests are the only thing standing between a regression and an application that relies on the service. I want every service to get the second case its own contract implies, and I want to do it with nothing but the calls the class already makes.

checkID is described as finding an id or adding a new one. Today the test shows the find for "SEVILLA" and the add for "O'BRIEN", where the returned id matches the single row with a NULL appid. The contract has a third half that nobody checks: the id it just added must now be found. So I call checkID again with that returned id. It has to come back unchanged, and the count of rows with a NULL appid must stay at "1". A second unknown value, "O'NEILL", must then give a different id and bring the count to "2". I avoid a place name for that value, because the seed data probably holds names like SEVILLA and a lucky match would make the count assertion lie. I also compare the two ids with NotEqual rather than guessing their shape. Nothing in the test tells me how ids are generated.

The cascade test deletes CL02 and then PT01 and checks what goes with them. It never checks what a delete does when its target is absent. delAppClass and delPortal take a quoted list that probably ends up inside an IN clause. A delete whose join or subquery goes wrong would show up exactly when the list matches nothing, for example by wiping every ACL entry whose objid matches a NULL. I do not know every row count entree.sql seeds, and I should not hard-code counts I cannot derive. Instead I take a snapshot first: one string holding the counts of _en_appclass, _en_application, _en_group, _en_grouplist, _en_aclentry and _sf_doc. Then I call delAppClass("'CL09'") and delPortal("'PT09'"), and after each call the same queries must return the same string. That pins "touches nothing" without binding the test to the seed data. It gets a fresh database from the constructor like every other test here.

CRC32 is checked on "123456789", which gives 0xCBF43926, the standard check value, and on 3000 bytes that force three reads. Two cases are missing. An empty stream must give 0, since the initial all-ones register inverted at the end comes back to zero when no byte is read. That also covers a read loop that mishandles a first read returning nothing. The pangram "The quick brown fox jumps over the lazy dog" must give 0x414FA339. It is a second published vector of a different length, so a table or shift error that happens to survive the first vector would still be caught. Both use a new CRC32 per stream, as the existing lines do, because nothing tells me an instance resets between calls.

The thumbnail test builds a 640 by 480 JPEG, runs GenImages with a watermark path that does not exist, and expects a 100 by 75 thumbnail. If that assertion fails, the Directory.Delete after it never runs, and a folder named after the process is left in the temp directory. I wrap the body in try/finally so the folder goes in every case. The test's name says the thumbnail without a watermark is the source's. The natural companion check is that the source itself is left as it was: p.jpg still opens as 640 by 480. Each Image.FromFile stays inside its own using, so no handle is held when the finally deletes the folder. On Windows an open handle would otherwise make that delete throw and hide the real failure.

The XML view test guards against a view keeping the columns of an earlier query. Over its single row, AN, it does not show that next walks every row and then stops. So I add a test that executes "v.code,v.name|//Row" and collects rs(1) for as long as next returns true. The result must read "AN AR AS", in document order and with no row repeated or skipped. I read rs(1) as the first column. That is how the existing test reads it: after "v.name|//Row" it gets the name, and under the earlier two-column query it would have got the code. I keep that reading rather than introducing another index.

The part after the bar is probably handed straight to XPath, since "//Row" is plain XPath. A predicate such as "//Row[@code='AR']" should therefore narrow the view to one row. The same instance is executed again with "v.name|//Row[@code='AR']". next must then yield one row reading "Aragón", and return false right after it. That repeats the existing query-again case with a different shape of query, which is the situation where stale state would show. The predicate has no bar and no comma, so it cannot collide with how the column list and the query are probably split.

Here are the concrete values under the new lines. For the walk, the present code never enumerates, so only the first row is ever looked at. The new test expects "AN AR AS" after the loop and would catch a next that stops one row early or never returns false. For checkID, today's test ends after the O'BRIEN insert. The new lines then expect checkID(ocm, id, ...) to return id, the NULL-appid count to be "1", and then to be "2" after O'NEILL.

The last gap concerns what survives GC. The comment above Loaded already speaks of "a document (or a node of it)" kept when its xmldom is gone, as dispatch keeps the node of _en_xsltcp.xml it appends. Only the document half is tested, though. A node can be held on its own. If xmldom frees or resets anything in a finalizer, the node's OwnerDocument is where that would surface. So I add a second NoInlining helper that loads the same markup, selects "/Content/Form" through selectNodes as the tree test already does, and returns the single node. The test collects and waits for finalizers. The node's OuterXml must then still be "<Form />", and its OwnerDocument's OuterXml must be "<Content><Form /></Content>".

The helper has to be NoInlining for the same reason Loaded is. If it were inlined, the xmldom could stay rooted in the test's own frame, and the collection would prove nothing. With the attribute, the xmldom is unreachable by the time GC.Collect runs, and only the node keeps anything alive.

I considered a portrait picture for the thumbnail, or a third depth level for the tree of portals, as further cases. Their outcomes, whether the larger side is scaled to 100 and how genTree treats depth 2, cannot be derived from what the tests show today. A test that encodes a guess would be worse than no test. The cases I am adding each follow from a contract that the existing test name, comment or published vector already states.

The class summary lists what is covered, so it has to follow. It will say that the cascade deletes are checked together with what they leave alone. It will say checkID is checked both finding and adding anew, and that the XML view is also walked row by row. It will mention that a node of a document, not only the document, is kept after its xmldom.

No existing assertion is dropped or loosened. The thumbnail's 100 by 75 check, the "CL01 AP01" and "0 0" checks and the original CRC values all stay as they are. The new tests rely only on DB, common, io, CRC32, MImage, xmlDB and xmldom calls that the class already makes in the same form. They use StringBuilder from the System.Text namespace the file already imports, so no new using is needed.

@@ -15,9 +15,10 @@
 {
 	/// <summary>
 	/// what the engine offers its applications' code and no page of the tree calls, called as such code calls it:
-	/// io's cascade deletes of the administration on a database of its own (entree_direct_&lt;pid&gt;, from Entree/entree.sql),
-	/// DB.checkID, CRC32, a picture's thumbnail without the watermark, a view over an XML file queried again, the tree of portals,
-	/// a document kept after its xmldom
+	/// io's cascade deletes of the administration, and what they leave alone, on a database of its own
+	/// (entree_direct_&lt;pid&gt;, from Entree/entree.sql), DB.checkID found again or adding anew, CRC32,
+	/// a picture's thumbnail without the watermark, a view over an XML file queried again or walked row by row, the tree of portals,
+	/// a document or a node of it kept after its xmldom
 	/// </summary>
 	public class DirectTests : IDisposable
 	{
@@ -54,6 +55,10 @@
 			Assert.Equal("SEVILLA", Db().checkID(ocm, "SEVILLA", "linkid", "\"_en_extlink\""));
 			string id = Db().checkID(ocm, "O'BRIEN", "linkid", "\"_en_extlink\"");
 			Assert.Equal(id, Sql("SELECT linkid FROM _en_extlink WHERE appid IS NULL"));
+			Assert.Equal(id, Db().checkID(ocm, id, "linkid", "\"_en_extlink\"")); // the one it added is found, not added again
+			Assert.Equal("1", Sql("SELECT COUNT(*) FROM _en_extlink WHERE appid IS NULL"));
+			Assert.NotEqual(id, Db().checkID(ocm, "O'NEILL", "linkid", "\"_en_extlink\""));
+			Assert.Equal("2", Sql("SELECT COUNT(*) FROM _en_extlink WHERE appid IS NULL"));
 		}
 
 		[Fact]
@@ -76,20 +81,44 @@
 		}
 
 		[Fact]
+		public void AdminDeletingWhatIsNotThereLeavesEverything()
+		{
+			const string all = "SELECT COUNT(*) FROM _en_appclass; SELECT COUNT(*) FROM _en_application; SELECT COUNT(*) FROM _en_group; "
+				+ "SELECT COUNT(*) FROM _en_grouplist; SELECT COUNT(*) FROM _en_aclentry; SELECT COUNT(*) FROM _sf_doc";
+			string before = Sql(all);
+			var ocm = new common(new Page());
+			ocm.io.db = Db();
+
+			ocm.io.delAppClass("'CL09'"); // no such class: no application, document or ACL entry goes
+			Assert.Equal(before, Sql(all));
+			ocm.io.delPortal("'PT09'"); // no such portal: no group, list entry or application goes
+			Assert.Equal(before, Sql(all));
+		}
+
+		[Fact]
 		public void Crc32OfAStream()
 		{
 			Assert.Equal(0xCBF43926u, new CRC32().getCrc32(new MemoryStream(Encoding.ASCII.GetBytes("123456789"))));
 			Assert.Equal(0xB26B8940u, new CRC32().getCrc32(new MemoryStream(Enumerable.Range(0, 3000).Select(i => (byte)(i * 7)).ToArray()))); // three reads
+			Assert.Equal(0u, new CRC32().getCrc32(new MemoryStream())); // nothing read
+			Assert.Equal(0x414FA339u, new CRC32().getCrc32(new MemoryStream(Encoding.ASCII.GetBytes("The quick brown fox jumps over the lazy dog"))));
 		}
 
 		[Fact]
 		public void ThumbnailOfAJpegWithoutAWatermarkIsTheSources()
 		{
 			string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), name)).FullName;
-			using (var b = new Bitmap(640, 480)) b.Save(Path.Combine(dir, "p.jpg"), ImageFormat.Jpeg);
-			new MImage().GenImages(Path.Combine(dir, "p.jpg"), Path.Combine(dir, "w.jpg"), Path.Combine(dir, "thn_p.jpg"));
-			using (var t = Image.FromFile(Path.Combine(dir, "thn_p.jpg"))) Assert.Equal((100, 75), (t.Width, t.Height));
-			Directory.Delete(dir, true);
+			try
+			{
+				using (var b = new Bitmap(640, 480)) b.Save(Path.Combine(dir, "p.jpg"), ImageFormat.Jpeg);
+				new MImage().GenImages(Path.Combine(dir, "p.jpg"), Path.Combine(dir, "w.jpg"), Path.Combine(dir, "thn_p.jpg"));
+				using (var t = Image.FromFile(Path.Combine(dir, "thn_p.jpg"))) Assert.Equal((100, 75), (t.Width, t.Height));
+				using (var s = Image.FromFile(Path.Combine(dir, "p.jpg"))) Assert.Equal((640, 480), (s.Width, s.Height)); // the source stays as it was
+			}
+			finally
+			{
+				Directory.Delete(dir, true); // even when a check fails, no picture is left in the temporary folder
+			}
 		}
 
 		xmlDB Rows(string rows)
@@ -110,6 +139,21 @@
 			db.Execute("v.name|//Row");
 			Assert.True(db.next());
 			Assert.Equal("Andalucía", db.rs(1));
+		}
+
+		[Fact]
+		public void ViewOverXmlWalksEveryRowInOrderAndThenStops()
+		{
+			var db = Rows("<Row code='AN' name='Andalucía'/><Row code='AR' name='Aragón'/><Row code='AS' name='Asturias'/>");
+			db.Execute("v.code,v.name|//Row");
+			var seen = new StringBuilder();
+			while (db.next()) seen.Append(db.rs(1)).Append(' ');
+			Assert.Equal("AN AR AS", seen.ToString().Trim());
+
+			db.Execute("v.name|//Row[@code='AR']"); // the query after the bar narrows the rows
+			Assert.True(db.next());
+			Assert.Equal("Aragón", db.rs(1));
+			Assert.False(db.next());
 		}
 
 		[Fact]
@@ -142,5 +186,23 @@
 			GC.WaitForPendingFinalizers();
 			Assert.Equal("<Content><Form /></Content>", d.OuterXml);
 		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		static XmlNode LoadedNode()
+		{
+			var x = new xmldom();
+			x.loadXML("<Content><Form/></Content>");
+			return x.selectNodes("/Content/Form").Cast<XmlNode>().Single();
+		}
+
+		[Fact]
+		public void NodeOutlivesItsXmldom()
+		{
+			var n = LoadedNode();
+			GC.Collect();
+			GC.WaitForPendingFinalizers();
+			Assert.Equal("<Form />", n.OuterXml);
+			Assert.Equal("<Content><Form /></Content>", n.OwnerDocument.OuterXml);
+		}
 	}
 }
